Every cat effect is held for the same WaitDuration before cat_noisetrigger goes back to 0, so a short meow and a long purr cannot be tuned apart on one cat. An effect triggered while another is still counting also inherits the time already spent and can be cut short. We want an optional hold time for each of meow, purr and growl, set per object in the inspector. An effect left unset keeps using WaitDuration. Each new trigger, including a repeat of the same effect, should get its full hold time from the moment it fires.

The header says that the Trigger methods set cat_noisetrigger to 1, 2 or 3 and that Update later returns it to 0. The wait in between is a single number: Update compares waitTimer with WaitDuration whatever value it has just read from the event. A designer who wants a purr to linger has to lengthen WaitDuration, and that stretches the meow and the growl by the same amount.

There is a second limit in the same lines. TriggerEffect writes the new parameter value but leaves waitTimer alone, and the comment in Update states outright that a new trigger during the count does not reset the timer. With one shared duration that is a rough edge; with a duration per effect it would make the setting unreliable, because the time an effect really gets would depend on what was playing before it. So I treat the two as one feature: a hold time per effect is only meaningful if it is counted from that effect's own trigger.

Take WaitDuration 5 and a purr at second 0, followed by a meow at second 4. Today waitTimer stands at about 4 when the meow arrives, so the parameter drops to 0 roughly one second later. With the new behaviour and no override set, the meow starts from 0 and holds for about 5 seconds. If the purr has a hold time of 8 and is left alone, the parameter stays at 2 for about 8 seconds, where today it can only be 5. A meow with a hold time of 1.5 clears after about 1.5 seconds even when it interrupts that purr.

For the settings I add three public floats next to WaitDuration, all defaulting to 0, with 0 or less meaning that WaitDuration applies. Existing cats have no stored value for these fields, so they should come up as 0 and keep their present length. Copying 5 into each default would be worse: an object whose WaitDuration has been tuned to something else would silently lose that tuning. The price is that zero cannot mean an instant reset for one effect, which I accept, since an effect cleared at once has little use.

To know which effect is active, I could store the last triggered effect or its duration in another field. Update already reads the current value into val, though, and that value identifies the effect. Looking the duration up from val keeps the event as the only source of truth, so no second piece of state can drift away from it. I compare with Mathf.Approximately because the value makes a round trip through FMOD as a float. A positive value that matches none of the three effects falls back to WaitDuration, which is what it gets today.

The restart belongs in TriggerEffect, straight after the parameter is set, because that is where a new effect begins. It also covers a leftover count: if the timer is part way when the parameter stops being positive for some other reason, Update returns early and the old count stays, so the next effect would start with it. I keep the existing reset to 0 in Update, since it still serves a positive value that did not come through a trigger.

One consequence should be known to callers. Something that triggers the same effect again before its hold time is up now keeps the parameter raised for as long as it goes on, where today the count runs out regardless. That follows from giving each trigger its full time, but any caller that fires every frame, for instance from an animation, probably deserves a check.

The header comment and the one in Update both describe the single duration, so both have to change. A test should pin four things: an unset effect clears after WaitDuration, an overridden one clears after its own time, a meow that interrupts a purr gets the meow's full time, and a repeated purr starts its count over.

@@ -1,8 +1,9 @@
 /*
  * Plays a cat's FMOD event from this object: a player entering the trigger starts it and a player
  * leaving fades it out. The Trigger methods set cat_noisetrigger to 1, 2 or 3, and Update sets it
- * back to 0 after WaitDuration seconds while moving the sound with the transform. One instance
- * lives from OnEnable to OnDisable and follows the game's pause state.
+ * back to 0 after that effect's hold time, WaitDuration unless overridden, while moving the sound
+ * with the transform. One instance lives from OnEnable to OnDisable and follows the game's pause
+ * state.
  */
 using FMODUnity;
 using System.Collections;
@@ -17,6 +18,13 @@
     public bool ResetParameterAfterTime = true;
 
     public float WaitDuration = 5f;
+
+    [Header("Hold time per effect in seconds, 0 or less uses WaitDuration")]
+    public float MeowDuration = 0f;
+
+    public float PurrDuration = 0f;
+
+    public float GrowlDuration = 0f;
 
     private EventInstance eventInstance;
 
@@ -104,19 +112,21 @@
         {
             eventInstance.getParameterByName(PARAM_NAME, out float val);
 
-            // The timer runs only while the parameter is positive. With WaitDuration 5, a purr
-            // sets the parameter to 2, and after 5 seconds of frames it goes back to 0 and the
-            // timer restarts. A new trigger during the count does not reset the timer.
+            // The timer runs only while the parameter is positive, against the hold time of the
+            // effect it stands for. With PurrDuration 8, a purr sets the parameter to 2, and after
+            // 8 seconds of frames it goes back to 0. A new trigger during the count starts it over.
             if (val <= 0)
             {
                 return;
             }
 
-            if (waitTimer < WaitDuration)
+            float holdDuration = GetHoldDuration(val);
+
+            if (waitTimer < holdDuration)
             {
                 waitTimer += Time.deltaTime;
             }
-            else if (waitTimer >= WaitDuration)
+            else if (waitTimer >= holdDuration)
             {
                 waitTimer = 0f;
                 eventInstance.setParameterByName(PARAM_NAME, 0f);
@@ -151,5 +161,30 @@
     {
         PlayEvent();
         eventInstance.setParameterByName(PARAM_NAME, effect);
+        waitTimer = 0f;
+    }
+
+    /// <summary>
+    /// Seconds a parameter value is held before Update sets it back to 0. An effect whose own
+    /// duration is 0 or less, and a value that matches no effect, uses WaitDuration.
+    /// </summary>
+    private float GetHoldDuration(float effect)
+    {
+        float duration = 0f;
+
+        if (Mathf.Approximately(effect, EFFECT_MEOW))
+        {
+            duration = MeowDuration;
+        }
+        else if (Mathf.Approximately(effect, EFFECT_PURR))
+        {
+            duration = PurrDuration;
+        }
+        else if (Mathf.Approximately(effect, EFFECT_GROWL))
+        {
+            duration = GrowlDuration;
+        }
+
+        return duration > 0f ? duration : WaitDuration;
     }
 }
